Loading one purchase order after another on the proforma screen leaves parts of the previous order's authorization state behind. After a pending order, the unsent-request alert keeps running for orders already sent or authorized. After an authorized one, the email button is still offered on a pending order. The pre-authorizing user can also belong to another order. Each order should show only its own state: alert only while its request is pending, no email button while pending, and its own pre-authorizing user. Any unrecognised status should show no request label, send-authorization button or alert.

I start from what estadoSolicitud is for. It reads one status string for an order and turns it into a label, some button visibility, two public flags and a timer. The form is reused: callers run it for whichever order they have just loaded, so every call has to leave the screen describing that order, whatever was on it before.

The present code does not guarantee that. Each branch sets only some of the state, and the sets differ. The PENDIENTE branch sets proAlertaEnviarSolicitud to true and starts timerAlertaenviarSolicitud, but neither the SOLICITADA branch nor the AUTORIZADA branch puts the flag back or stops the timer. The SOLICITADA branch hides cmdEnviarEmail and the AUTORIZADA branch shows it, while the PENDIENTE branch does not mention it. A status outside those three touches nothing at all.

A concrete sequence makes it plain. Order 10 comes back as PENDIENTE: red label, send button visible, proEnviarSolicitud true, proAlertaEnviarSolicitud true, timer started. Order 11 is loaded next and comes back as AUTORIZADA. Under the present lines the label turns green, the send button goes away and proEnviarSolicitud becomes false, yet proAlertaEnviarSolicitud is still true and the timer is still running. The alert for order 10 is now ticking over an order that needs no request. With the new lines the same call leaves both flags false and the timer stopped.

The reverse order shows the second fault. Order 11 is AUTORIZADA, so cmdEnviarEmail.Visible becomes true. Then order 12 is PENDIENTE. The present branch says nothing about email, so the button remains and the user is offered to mail an order whose authorization has not even been requested. SOLICITADA is a later stage than PENDIENTE and already hides that button, so hiding it for a pending order is the consistent reading. In the new PENDIENTE case it is set to false.

The third fault is the pre-authorizing user. In the SOLICITADA branch the lookup takes its number from txtNumeroOrdenCompra.Value, not from pOrdenCompra, although the status itself was read with pOrdenCompra. If the editor still holds 10 when the method is called with 12, the status describes order 12 and the name describes order 10. Callers pass the ID of the order they are working with, so the parameter is the reliable source, and the new line uses it.

The name also outlives its order. Nothing in the PENDIENTE or AUTORIZADA branches touches lblUsuarioPreAutorizacion, so a name loaded for a sent order can stay on screen when the next order is pending. Always hiding the two labels at the start of estadoSolicitud would be the blunt cure, but it has a cost: re-reading the status of the same order, say after it moves from SOLICITADA to AUTORIZADA, would throw away a name that is still right.

So I let the form remember which order the name was loaded for. cargarUsuarioPreAutorizo records its pNumeroOrden in ordenPreAutorizoMostrada once the text is settled, and estadoSolicitud hides the two labels only when that number differs from the order being shown. For a name loaded for 10, a call with 10 keeps it and a call with 12 hides it. One caller runs cargarUsuarioPreAutorizo right after estadoSolicitud with the same number, and that still works, because the lookup comes after the hiding.

I consider loading the name for AUTORIZADA as well, which would always give an up-to-date value. I decide against it. It adds a query to a path that does not run one today, and it would display labels on screens where they may deliberately be absent. Removing a wrong name is what is needed here; displaying more names is a separate decision.

For the alert, the smallest cure would be to add a flag reset and a Stop call to two branches. That repeats the pattern that caused the problem: several members that must move together, written out separately in each branch. The send button, proEnviarSolicitud, proAlertaEnviarSolicitud and the timer all answer one question, whether the request is still to be sent. marcarSolicitudPendiente takes that answer as a bool and sets all four. Calling Stop on a Windows Forms timer that is not running is harmless, so the non-pending cases can call it unconditionally.

I do not stop the timer first and restart it for a pending order. When the status is read again for an order that is still pending, Start on a running timer leaves it running, as it does today, whereas a stop followed by a start would restart the interval and could keep postponing the alert.

The unrecognised status needs a definite answer too. Suppose the function returns an empty string for an order opened after order 10. Today the red O/C PENDIENTE DE ENVIAR SOLICITUD label, the send button, both flags and the timer all survive. The new default case hides the label and passes false to marcarSolicitudPendiente. I leave cmdEnviarEmail alone there, since an unknown status gives no ground for either showing or hiding it, and the rest of the form probably has its own say.

Two controls I leave as they are on purpose. cmdGenerarOrdenCompra is shown for SOLICITADA and panelAutorizacion is hidden for PENDIENTE, and neither is reset in the other cases. Their visibility probably also depends on loading and on who the user is, which still has to be checked, and forcing them from here could show an authorization panel to someone who should not have it. That keeps this work to the state the status alone determines.

The nested if and else become a switch, because the default case then sits beside the three known values instead of a fourth level deep. The label texts and colours are the same strings and colours, passed through mostrarEtiquetaSolicitud. The status is read before anything is cleared, so if the query throws, the screen stays as it was, just as now. The comments on the two flags and on the timer describe the old leftovers, so they have to say that every status other than PENDIENTE clears them.

A test should drive pairs of statuses, not single ones, since each branch looks right in isolation. PENDIENTE then AUTORIZADA, and PENDIENTE then SOLICITADA, must end with both flags false and the timer disabled. AUTORIZADA then PENDIENTE must end with the email button hidden and the timer enabled. PENDIENTE then an empty status must end with the label and send button hidden. For the name, a lookup for 10 followed by a status read for 12 must hide it, a status read for 10 must keep it, and a SOLICITADA read for 12 while the editor holds 10 must query 12.

@@ -7,7 +7,8 @@
  * string and password saved in the constructor can reopen a closed connection. The helpers run a
  * database function or query and write the result into labels, combos or a bound table.
  * estadoSolicitud turns the order's authorization request status into label colours, button
- * visibility, the request flags and the alert timer.
+ * visibility, the request flags and the alert timer, and clears what the order shown before it
+ * left in them.
  */
 using System;
 using System.Data;
@@ -58,6 +59,11 @@
         private string Pro_Password;
         public string Pro_NumeroOrdenCompra {get; set; }
         private UsersLogin UserActual;
+        /// <summary>
+        /// Order whose pre-authorizing user is in lblUsuarioPreAutorizacion; null when no name has
+        /// been loaded or when the labels were hidden because another order is shown.
+        /// </summary>
+        private int? ordenPreAutorizoMostrada;
 
         //Variables Usadas para Autorizar Ordenes de Compra PreAprobadas
         private bool EsNuevaOrden;
@@ -65,13 +71,14 @@
         public int Pro_Cantidad_Correo_CC { get; set; }
         /// <summary>
         /// Starts false in the constructor and is set true only when estadoSolicitud finds the
-        /// request PENDIENTE, at the same moment timerAlertaenviarSolicitud is started.
+        /// request PENDIENTE, at the same moment timerAlertaenviarSolicitud is started. Any other
+        /// status sets it back to false and stops the timer.
         /// </summary>
         public bool proAlertaEnviarSolicitud { get; set; }
 
         /// <summary>
-        /// True only after estadoSolicitud reads PENDIENTE; the SOLICITADA and AUTORIZADA branches
-        /// set it back to false, and any other status leaves it as it was.
+        /// True only after estadoSolicitud reads PENDIENTE; every other status sets it back to
+        /// false.
         /// </summary>
         public bool proEnviarSolicitud { get; set; }
         public bool proListaParaEnviarAutorizacion { get; set; }
@@ -216,8 +223,8 @@
         private DevExpress.XtraEditors.LabelControl lblEstadoSolicitud;
         private Infragistics.Win.Misc.UltraButton cmdEnviarAutorizacion;
         /// <summary>
-        /// Started by estadoSolicitud when the authorization request is still PENDIENTE; it is not
-        /// started in the other states.
+        /// Started by estadoSolicitud when the authorization request is still PENDIENTE; it is
+        /// stopped in every other state.
         /// </summary>
         private System.Windows.Forms.Timer timerAlertaenviarSolicitud;
         private Infragistics.Win.Misc.UltraLabel ultraLabel23;
@@ -351,6 +358,8 @@
             {
                 this.lblUsuarioPreAutorizacion.Text = "NO SE REGISTRÓ";
             }
+            // Remembers whose name is on screen so estadoSolicitud can hide it for another order.
+            this.ordenPreAutorizoMostrada = pNumeroOrden;
             // Only drops the local reference; the command is not disposed here.
             _comando = null;
         }
@@ -447,6 +456,47 @@
             // decides the answer with no further check here.
             return (bool)_comando.ExecuteScalar();
         }
+        //=================================================================
+        // Muestra la etiqueta del estado de la solicitud con sus colores
+        //=================================================================
+        private void mostrarEtiquetaSolicitud(string pTexto, Color pFondo, Color pLetra)
+        {
+            lblEstadoSolicitud.Text = pTexto;
+            lblEstadoSolicitud.BackColor = pFondo;
+            lblEstadoSolicitud.ForeColor = pLetra;
+            lblEstadoSolicitud.Visible = true;
+        }
+        //=================================================================
+        // Indica si la solicitud de la orden actual está pendiente de envío
+        //=================================================================
+        private void marcarSolicitudPendiente(bool pPendiente)
+        {
+            // The send button, both flags and the timer always change together, so an order that is
+            // not pending never keeps the alert of the order shown before it.
+            cmdEnviarAutorizacion.Visible = pPendiente;
+            proEnviarSolicitud = pPendiente;
+            proAlertaEnviarSolicitud = pPendiente;
+            if (pPendiente)
+            {
+                timerAlertaenviarSolicitud.Start();
+            }
+            else
+            {
+                timerAlertaenviarSolicitud.Stop();
+            }
+        }
+        //=================================================================
+        // Oculta el usuario que pre-autorizó si pertenece a otra orden
+        //=================================================================
+        private void ocultarPreAutorizoDeOtraOrden(int pOrdenCompra)
+        {
+            if (ordenPreAutorizoMostrada != pOrdenCompra)
+            {
+                lblUsuarioPreAutorizacion.Visible = false;
+                lblPreAutorizacion.Visible = false;
+                ordenPreAutorizoMostrada = null;
+            }
+        }
         //==============================================================================================================
         //  estadoSolicitud 
         // PARAMETROS:
@@ -458,69 +508,50 @@
         private void estadoSolicitud(int pOrdenCompra)
         {
             verificarConexion();
-            // Reads the authorization request status of the order as text; only the values
-            // SOLICITADA, PENDIENTE and AUTORIZADA are handled below.
+            // Reads the authorization request status of the order as text; SOLICITADA, PENDIENTE
+            // and AUTORIZADA have their own case below and any other value falls in the default.
             PgSqlCommand _comando = new PgSqlCommand("SELECT * FROM public.ft_devuelve_es_enviada_autorizacion(:p_orden_compra)", this.psConnection);
             _comando.Parameters.Add("p_orden_compra", PgSqlType.Int).Value = pOrdenCompra;
 
-            // Any status other than the three tested values changes no label, button, flag or
-            // timer, so the screen keeps whatever state it already had.
             string _es_enviada_autorizacion = _comando.ExecuteScalar().ToString();
-            if (_es_enviada_autorizacion == "SOLICITADA")
-            {
-                // Request already sent: a yellow label with black text, the generate order button
-                // is shown, and both send authorization and send email are hidden.
-                lblEstadoSolicitud.Text = "O/C SOLICITUD ENVIADA";
-                lblEstadoSolicitud.BackColor = Color.Yellow;
-                lblEstadoSolicitud.ForeColor = Color.Black;
-
-                cmdGenerarOrdenCompra.Visible = true;
-
-                lblEstadoSolicitud.Visible = true;
-                cmdEnviarAutorizacion.Visible = false;
-                proEnviarSolicitud = false;
-                cmdEnviarEmail.Visible = false;
-                // Takes the order number from the txtNumeroOrdenCompra editor rather than from
-                // pOrdenCompra, and loads the pre-authorizing user into its labels.
-                this.cargarUsuarioPreAutorizo(Convert.ToInt32(this.txtNumeroOrdenCompra.Value));
-            }
-            else
-            {
-                if (_es_enviada_autorizacion == "PENDIENTE")
-                {
-                    // Request not yet sent: a red label with white text, and the send
-                    // authorization button is shown so the user can send it.
-                    lblEstadoSolicitud.Text = "O/C PENDIENTE DE ENVIAR SOLICITUD";
-                    lblEstadoSolicitud.BackColor = Color.Red;
-                    lblEstadoSolicitud.ForeColor = Color.White;
-                    lblEstadoSolicitud.Visible = true;
-                    // The authorization panel is hidden only in this pending branch; the other
-                    // branches leave its visibility unchanged.
+
+            // A name loaded for another order must not stay next to this one.
+            ocultarPreAutorizoDeOtraOrden(pOrdenCompra);
+
+            switch (_es_enviada_autorizacion)
+            {
+                case "SOLICITADA":
+                    // Request already sent: the generate order button is shown, and both send
+                    // authorization and send email are hidden.
+                    mostrarEtiquetaSolicitud("O/C SOLICITUD ENVIADA", Color.Yellow, Color.Black);
+                    marcarSolicitudPendiente(false);
+                    cmdGenerarOrdenCompra.Visible = true;
+                    cmdEnviarEmail.Visible = false;
+                    // Uses the same order number as the status query, not the one in the editor.
+                    this.cargarUsuarioPreAutorizo(pOrdenCompra);
+                    break;
+                case "PENDIENTE":
+                    // Request not yet sent: the send authorization button is shown, the alert
+                    // starts and the order cannot be sent by email yet.
+                    mostrarEtiquetaSolicitud("O/C PENDIENTE DE ENVIAR SOLICITUD", Color.Red, Color.White);
+                    marcarSolicitudPendiente(true);
+                    cmdEnviarEmail.Visible = false;
+                    // The authorization panel is hidden only in this pending case; the other
+                    // cases leave its visibility unchanged.
                     panelAutorizacion.Visible = false;
-                    cmdEnviarAutorizacion.Visible = true;
-                    proEnviarSolicitud = true;
-                    // Sets the alert flag and starts the alert timer together; this branch is the
-                    // only place in the class that sets the flag to true.
-                    proAlertaEnviarSolicitud = true;
-                    timerAlertaenviarSolicitud.Start();
-                }
-                else
-                {
-                    if (_es_enviada_autorizacion == "AUTORIZADA")
-                    {
-                        // Authorized order: a green label, the send authorization button is hidden
-                        // and sending the order by email is allowed.
-                        lblEstadoSolicitud.Text = "O/C: AUTORIZADA";
-                        lblEstadoSolicitud.BackColor = Color.Green;
-                        lblEstadoSolicitud.ForeColor = Color.White;
-                        lblEstadoSolicitud.Visible = true;
-                        cmdEnviarAutorizacion.Visible = false;
-                        proEnviarSolicitud = false;
-                        // Email becomes visible only in the AUTORIZADA branch; the SOLICITADA
-                        // branch hides it.
-                        cmdEnviarEmail.Visible = true;
-                    }
-                }
+                    break;
+                case "AUTORIZADA":
+                    // Authorized order: this is the only case that allows sending it by email.
+                    mostrarEtiquetaSolicitud("O/C: AUTORIZADA", Color.Green, Color.White);
+                    marcarSolicitudPendiente(false);
+                    cmdEnviarEmail.Visible = true;
+                    break;
+                default:
+                    // Unknown status: there is no request to describe or to send, so the label
+                    // and the alert of the previous order are removed.
+                    lblEstadoSolicitud.Visible = false;
+                    marcarSolicitudPendiente(false);
+                    break;
             }            
         }
     }
